Printing or previewing a packing slip has no answer when things go wrong. If the print job fails, or the preview cannot open because no valid printer is available, the exception escapes the click handler and the user gets no useful explanation. If the paper is so small that the margins leave no printable area, the slip is still drawn into an empty or negative rectangle and comes out blank or garbled without a word. The user should be told what failed and why, failures should be logged, and a slip that cannot fit should not be printed.

Two kinds of failure go unanswered here. One is loud: pd.Print() runs directly after the user confirms the print dialog, and dlg.ShowDialog(this) runs directly at the end of the preview handler, and neither has anything around it. The other is silent: the page handler copies e.MarginBounds into rectPr, takes its height and width, and goes straight on to scaling without asking whether there is any area to scale into.

For the loud kind, the usual causes are a printer that has been removed, a machine with no printer at all, or a spooler that refuses the job. The printing library reports the first two as InvalidPrinterException and the last typically as a Win32Exception. Both carry a readable message, so I want to show that message beneath a sentence saying which action failed. Both handlers need the same treatment, so a single private method that logs the exception and shows the box keeps them consistent.

I catch Exception rather than listing types. Print also runs the page handler, so a drawing failure such as running out of memory for the bitmap can surface at the same call, and the user needs the same answer then. The try covers only pd.Print() and the preview's ShowDialog. Closing the print dialog without confirming still does nothing, because the condition around pd.Print() is unchanged.

The silent kind comes from the arithmetic. MarginBounds is in hundredths of an inch, so a label two inches wide with one-inch margins gives 200 minus 100 minus 100, a dx of 0. If dy is 200, the first branch is taken and ar is the template width divided by 0. Both operands are cast to float, so there is no DivideByZeroException, only infinity, and rectPr still has zero width. Nothing visible can come out. On a label 1.5 inches wide dx is -50, and a template 1200 pixels wide gives an ar of -24, which is a meaningless scale. With the new check, both inputs stop before the division, the user reads that the slip does not fit the paper, and the job is cancelled. Margins of 650 by 900 pass the check and reach the same scaling branch as today.

I put that check in the page handler instead of testing the page settings before printing starts. The handler receives the bounds actually in force for the chosen printer and paper, and it serves the print and preview paths alike. Throwing from there would be simpler, but it only suits printing: the preview renders its page after its own message loop has started, so an exception would not come back to the catch around ShowDialog. Showing the message and setting e.Cancel works for both, and because nothing is thrown, the print path does not show a second box.

The box raised in the page handler has no explicit owner, since the active window may be the preview dialog and not this form. The one for failed actions does pass this form, because by then the print or preview call has ended. After a cancelled page the preview window probably stays open with an empty page, which is acceptable once the reason has been given. One limit remains: a print started from the preview dialog's own toolbar raises its exceptions inside that dialog's loop, so those do not reach my catch, though the margin check still applies.

The summary above the page handler says each print job has a single page. That is no longer the whole story once a job can be cancelled, so it needs a sentence about it.

Tests should pin the boundary: a margin width or height of 0 or below cancels the page, while 1 by 1 does not. By hand, I would print to a printer that has since been removed, open the preview with no printer installed, and print on a narrow label. Each should give exactly one message and leave the form usable, and the first two should also leave a log entry.

@@ -29,6 +29,8 @@
 
 		/// <summary>
 		/// Draws one page per call. HasMorePages is never set, so each print job has a single page.
+		/// When the margins leave no room on the paper, the job is cancelled and the user is told
+		/// why.
 		/// </summary>
 		private void OnPrint(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
@@ -76,6 +78,18 @@
             int dy = e.MarginBounds.Height;
             float ar;
             System.Drawing.Rectangle rectPr = e.MarginBounds;
+            // Small paper, such as a label, can be used up by the margins. The scale would then be
+            // infinite or negative, so the page is cancelled. The box has no explicit owner because
+            // the preview dialog may be the active window.
+            if (dx <= 0 || dy <= 0)
+            {
+                e.Cancel = true;
+                MessageBox.Show("The packing slip does not fit on the selected paper because the margins leave no room." +
+                    Environment.NewLine + "Choose a larger paper size and try again.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             if (dy > dx)
             {
                 ar = (float)temp.Width / (float)dx;
@@ -101,7 +115,14 @@
             // The document prints only when the user confirms the print dialog.
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
-                pd.Print();
+                try
+                {
+                    pd.Print();
+                }
+                catch (Exception ex)
+                {
+                    ReportPrintFailure("The packing slip could not be printed.", ex);
+                }
             }
         }
 
@@ -118,7 +139,24 @@
 
             // The preview dialog calls OnPrint to render the page, so what it shows matches the
             // printed output.
-            dlg.ShowDialog(this);
+            try
+            {
+                dlg.ShowDialog(this);
+            }
+            catch (Exception ex)
+            {
+                ReportPrintFailure("The packing slip preview could not be shown.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed print or preview and shows the user what failed and the reason.
+        /// </summary>
+        private void ReportPrintFailure(string message, Exception ex)
+        {
+            ErrorLogger.Error(message, ex);
+            MessageBox.Show(this, message + Environment.NewLine + Environment.NewLine + ex.Message,
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
 		private void LinkLabelClick(object sender, LinkLabelLinkClickedEventArgs e)
